When several requesters wait on the same download, one misbehaving progress handler can stop the rest from ever hearing about it. If a handler throws during the final notification, every handler after it is skipped. The uri is forgotten anyway, so those requesters wait forever. Progress updates have the same flaw. A handler that registers again from inside its completion callback, for example to retry, can also be lost or break the round. Each registered handler should get its own callback whatever the others do, and a re-registration made during completion should start a fresh wait.

Today NotifyCompletion takes the read lock of the uri's ThreadSafeList and walks it with a foreach, calling each handler inline. The whole loop sits inside one try whose catch eats the error. When any handler throws, control leaves the foreach at that point. The handlers after it are never called. The code then removes only the handlers it had already reached from the list, and removes the dictionary entry for the uri outright. So the uncalled handlers are gone without ever having received Completed = true. The summary comment even states this as the current behaviour. For a requester that is a hang: it registered, the fetch finished, and it is never told.

ReportProgress has the same shape. It takes the dictionary's read lock and then the list's read lock, runs one foreach, and has a catch around each layer. A throwing handler ends the round for everyone behind it. That is less severe because a later round or the completion can still reach them. It is the same defect, though, and fixing only the final call would leave two different dispatch rules in one class.

The second problem is re-entrancy. _NotifierLock is a plain Monitor lock, so it is re-entrant on the same thread. A handler that calls Register for the same uri during its completion callback gets straight back in. It then runs the Contains/Add on the very list that NotifyCompletion is enumerating under that list's read lock. Depending on how ThreadSafeList implements its locks and enumerator, that Add probably either blocks or throws. If it throws, the outer catch ends the round and more handlers are skipped. If it succeeds, the new handler sits in a list that is dropped from the dictionary a moment later, so the re-registration is silently lost. A handler that calls NotifyCompletion again for the same uri would re-notify everyone recursively, because the entry is still present while handlers run.

The fix I want has two parts. The first is to copy the handlers out of the list under its read lock and release that lock before calling anyone. The second is to give each call its own try/catch, so an exception skips only the handler that threw. I will put the copy into a small private helper, SnapshotHandlers, and the per-handler calling loop into another, Dispatch. Both notification paths then use the same rule instead of two nearly identical nested try blocks.

Dispatch takes a Func<ContentProgressData> rather than one ready-made object. The current code builds a fresh ContentProgressData for every handler, and I keep that. If one handler mutates the object it receives, the next handler should not see the change. System is already imported, so Func needs no new using, and List comes from System.Collections.Generic, which is also there.

For completion, the order of steps matters. I take the snapshot first and remove the uri from _WaitingForDownload next; only then do I dispatch. With the entry gone before any handler runs, a Register from inside a callback finds no entry and creates a new list, as the existing comment about later Register calls already promises. A nested NotifyCompletion for the same uri finds nothing and is ignored. The old loop that removed each notified handler from the list one by one is no longer needed. The list object is discarded as soon as the dictionary entry is removed, and nothing else should hold it.

I considered a more ambitious rewrite: take the snapshot under _NotifierLock and call the handlers after releasing it. That would free other threads sooner. But it would let a progress round that started earlier deliver Completed = false after another thread's completion had already delivered Completed = true to the same handler. It would also contradict the header's promise that the four operations are serialized. So I keep every call inside _NotifierLock. Only the list's own read lock is released before handlers run. The header comment gains a sentence about per-handler isolation, and its statement that handlers run while the lock is held stays true.

The dead emptyQueues list in NotifyCompletion goes with the rewrite. Nothing ever adds to it, so its trailing loop never runs. In ReportProgress I drop the extra AcquireReadLock/ReleaseReadLock on the dictionary. The lookup already happens under _NotifierLock, right after the ContainsKey check, and holding the dictionary's read lock while handlers run is exactly what would trip up a handler that calls Register. Its finally also released a lock even when acquiring it had failed. The helper acquires outside its try, so it cannot release a lock it never took.

Here is an example. Handlers A, B and C are registered for one uri, and B throws when called. Under the present code, NotifyCompletion calls A, B throws, and the catch ends the loop. A and B are removed from the list, the entry is removed, and C has received nothing and is no longer tracked anywhere. Under the new code, A is called, B's exception is eaten, and C is called with Completed true, Progress 100 and the same Result, Error and Item. The entry is gone afterwards either way. With ReportProgress(uri, 50) and the same three handlers, the present code reaches A and B only. The new code gives A and C Progress 50, with Completed false and Uri set as before.

A second example: handler A, on completion, calls Register(uri, D) to retry. At present D is either lost with the discarded list or breaks the round through the eaten exception. With the new code the entry is already removed, so Register creates a fresh list holding only D. D then waits for whatever the caller does next, such as a new fetch for that uri. Whether the acquirer starts a new fetch for such a re-registration is its own concern and still has to be checked on that side.

Reset keeps its rule: handlers it clears are never called later. One case needs a sentence in its comment. If a handler calls Reset from inside a callback, the round already under way still finishes with the handlers it copied. The snapshot is a separate list, and in the completion case the entry had already been removed anyway. Register's comment gains a line saying that a registration made during that uri's completion joins a new list.

The callers need no changes. The acquirer calls Register, ReportProgress with a uri and a percentage, NotifyCompletion with a stream, an error or an item, and Reset. All signatures stay as they are, and the data each handler receives is field for field the same. The only difference a caller can observe is that more handlers get called. Handlers after a throwing one now hear about progress and completion, and re-registrations made during completion now survive. Exceptions are still swallowed, as before.

Handler order stays as it was, because the snapshot copies the list in enumeration order. The duplicate check in Register is untouched, so one delegate still gets one call per round. An unregistered uri is still ignored by both notification methods.

A test should register three handlers with the middle one throwing and assert that the other two each get exactly one completion, with Completed true and Progress 100. Registering again for that uri afterwards must start a new list. A second test should do the same for ReportProgress and check Progress and Completed false. A third should register from inside a completion callback and assert that the new handler is notified by the next NotifyCompletion for that uri and not by the current one.

@@ -2,7 +2,8 @@
  * Keeps, per source uri, the progress handlers waiting on it, so one fetch reports to every
  * requester. Register adds handlers, ReportProgress sends non-final updates, and NotifyCompletion
  * makes one final call to each and then forgets the uri; Reset forgets every uri. _NotifierLock
- * serializes all four, so handlers are called while it is held.
+ * serializes all four, so handlers are called while it is held. Each handler is called on its
+ * own: one that throws is skipped for that call and the handlers after it still hear the update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Creates the list on a uri's first request; a handler already listed, by delegate
-        /// equality, is not added twice.
+        /// equality, is not added twice. A handler registered while the uri's completion is being
+        /// reported joins a new list and waits for the next completion of that uri.
         /// </summary>
         internal static void Register(string sourceUri, ContentLoadProgress progressHandler)
         {
@@ -42,64 +44,77 @@
         }
 
         /// <summary>
+        /// Copies the handlers of a list under its read lock, so they are called without holding it;
+        /// a handler may then register for the same uri without disturbing the round.
+        /// </summary>
+        static List<ContentLoadProgress> SnapshotHandlers(ThreadSafeList<ContentLoadProgress> progressList)
+        {
+            List<ContentLoadProgress> handlers = new List<ContentLoadProgress>();
+            progressList.AcquireReadLock();
+            try
+            {
+                foreach (ContentLoadProgress progress in progressList)
+                    handlers.Add(progress);
+            }
+            finally
+            {
+                progressList.ReleaseReadLock();
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Calls each handler, in order, with its own data object. An exception from one handler is
+        /// eaten and only skips that handler; the handlers after it are still called.
+        /// </summary>
+        static void Dispatch(List<ContentLoadProgress> handlers, Func<ContentProgressData> createData)
+        {
+            foreach (ContentLoadProgress progress in handlers)
+            {
+                try
+                {
+                    progress(createData());
+                }
+                catch
+                { /* eat the error; the other handlers still get theirs */ }
+            }
+        }
+
+        /// <summary>
         /// Every handler gets the same data: Completed true, Progress 100, the stream or item, and
-        /// any error. A handler that throws ends the loop through the catch, so later handlers are
-        /// not called, yet the uri's whole entry is still removed. An unknown uri is ignored.
+        /// any error. The uri's entry is removed before any handler runs, and a handler that throws
+        /// is skipped while the handlers after it are still called. An unknown uri is ignored, so a
+        /// nested call for the same uri from a handler does nothing.
         /// </summary>
         internal static void NotifyCompletion(string sourceUri, MemoryStream ms, ErrorMessage error, global::Vallerel.Item item = null)
         {
             lock (_NotifierLock)
             {
-                List<string> emptyQueues = new List<string>();
                 if (_WaitingForDownload.ContainsKey(sourceUri))
                 {
-                    ThreadSafeList<ContentLoadProgress> progressList = _WaitingForDownload[sourceUri];
+                    List<ContentLoadProgress> handlers = SnapshotHandlers(_WaitingForDownload[sourceUri]);
 
-                    List<ContentLoadProgress> removeContent = new List<ContentLoadProgress>();
-                    try
+                    // With the entry gone, a later Register for the same uri starts a new list; that
+                    // includes a Register made by one of the handlers below from its own callback.
+                    _WaitingForDownload.Remove(sourceUri);
+
+                    Dispatch(handlers, () => new ContentProgressData()
                     {
-                        progressList.AcquireReadLock();
-                        foreach (ContentLoadProgress progress in progressList)
-                        {
-                            removeContent.Add(progress);
-                            progress(new ContentProgressData()
-                            {
-                                Completed = true, 
-                                Progress = 100, 
-                                Result = ms, 
-                                Uri = sourceUri,
-                                Error = error,
-                                Item = item
-                            });
-                        }
-                    }
-                    catch
-                    { /* eat the error */ }
-                    finally
-                    {
-                        progressList.ReleaseReadLock();
-                    }
-
-                    foreach (ContentLoadProgress progress in removeContent)
-                        _WaitingForDownload[sourceUri].Remove(progress);
-
-
-                    // With the entry gone, a later Register for the same uri starts a new list.
-                    _WaitingForDownload.Remove(sourceUri);
-                }
-
-                foreach (string emptyQueue in emptyQueues)
-                {
-                    if (_WaitingForDownload[emptyQueue].Count == 0)
-                        _WaitingForDownload.Remove(emptyQueue);
+                        Completed = true, 
+                        Progress = 100, 
+                        Result = ms, 
+                        Uri = sourceUri,
+                        Error = error,
+                        Item = item
+                    });
                 }
             }
         }
 
         /// <summary>
         /// Sends Completed false with the given percentage to each handler of the uri; an exception
-        /// from a handler silently ends that round. Uris not registered, for example after Reset,
-        /// are ignored.
+        /// from a handler is eaten and only skips that handler, the others still get the update.
+        /// Uris not registered, for example after Reset, are ignored.
         /// </summary>
         internal static void ReportProgress(string remoteAddress, double percentage)
         {
@@ -107,34 +122,20 @@
             {
                 if (_WaitingForDownload.ContainsKey(remoteAddress))
                 {
-                    try
+                    List<ContentLoadProgress> handlers = SnapshotHandlers(_WaitingForDownload[remoteAddress]);
+                    Dispatch(handlers, () => new ContentProgressData()
                     {
-                        _WaitingForDownload.AcquireReadLock();
-                        ThreadSafeList<ContentLoadProgress> progressList = _WaitingForDownload[remoteAddress];
-                        try
-                        {
-                            progressList.AcquireReadLock();
-                            foreach (ContentLoadProgress progress in progressList)
-                            {
-                                progress(new ContentProgressData()
-                                {
-                                    Completed = false,
-                                    Progress = percentage,
-                                    Uri = remoteAddress
-                                });
-                            }
-                        }
-                        catch { }
-                        finally { progressList.ReleaseReadLock(); }
-                    }
-                    catch { }
-                    finally { _WaitingForDownload.ReleaseReadLock(); }
+                        Completed = false,
+                        Progress = percentage,
+                        Uri = remoteAddress
+                    });
                 }
             }
         }
 
         /// <summary>
-        /// Handlers cleared here are never called, even if their fetch completes later.
+        /// Handlers cleared here are never called, even if their fetch completes later. A round that
+        /// is already calling handlers, when a handler itself calls Reset, finishes with its copy.
         /// </summary>
         internal static void Reset()
         {
